Malformed escapes inside a quoted JSON string are not reported as parse errors. A backslash at the very end of the input, or a \u escape that is cut short or has non-hex characters, surfaces as a general runtime exception with no position, and a \u escape padded with spaces is silently accepted. All of these should raise JsonParseException with the offending position, so callers can handle bad input uniformly.

ReadString already has a clear rule for input that ends too early: the throw after the loop raises a JsonParseException whose position is the length of the input. The escape branch sidesteps that rule. It reads json[++index] without checking that a character is there, and for \u it calls Substring(index + 1, 4) and int.Parse with no checks. A caller who catches JsonParseException to deal with bad JSON therefore gets an IndexOutOfRangeException, an ArgumentOutOfRangeException or a FormatException instead, none of which says where in the input the fault lies.

There is a quieter fault too. NumberStyles.HexNumber permits leading and trailing white space, so an escape whose four characters are a space, 4, 1 and a space parses as 0x41 and yields the letter A. JSON requires exactly four hex digits, so I want that rejected as well. It is the one case where input that parses today stops parsing, and the task says so. Wrapping the existing calls in a try/catch would be shorter, but it would miss this case and could only point at the escape as a whole, not at the character that is wrong.

For the lone backslash I advance the index, and if it equals json.Length I break out of the while loop, which lands on the existing unterminated-string throw. With a quote, a, b and a backslash as the whole input, the length is 4 and the backslash sits at 3. Today the read at index 4 fails with IndexOutOfRangeException; afterwards the result is a JsonParseException at position 4. The check has to come before the switch, because a break inside the switch would leave only the switch.

For \u I move the work into a small helper that looks at the four positions in turn. If a position is past the end, the string is unterminated, so it uses the same message as the throw in ReadString and again reports the input length. If the character there is not a hex digit, it reports that character's index. Take a quoted string holding only \u12: the closing quote sits at index 5 and the input length is 6, so Substring fails today because it needs four characters from index 3. The new code stops at the quote and reports position 5. Without that closing quote, position 5 is the end of the input and the unterminated message applies. The invalid-digit message is plain text, since I have no table entry that I know fits it.

Well-formed escapes keep their result: \u0041 still gives A, and the index still moves on by four. Upper and lower case digits both pass, and each escape still yields one char, so surrogate pairs are built from two escapes as now. A test should pin the exception type and position for the trailing backslash, for the short escape with and without its closing quote, for a non-hex letter in each of the four places, and for the space-padded form, alongside one valid escape followed by ordinary text.

@@ -320,7 +320,14 @@
                 {
                     // The escape character is read from the position after the backslash. The
                     // index++ after the switch then moves past it.
-                    c = json[++index];
+                    index++;
+                    // A backslash as the last character leaves the string unterminated, which the
+                    // throw after the loop reports.
+                    if (index == json.Length)
+                    {
+                        break;
+                    }
+                    c = json[index];
                     switch (c)
                     {
                         case '"':
@@ -344,9 +351,8 @@
                             builder.Append('\t');
                             break;
                         case 'u':
-                            string hex = json.Substring(index + 1, 4);
+                            builder.Append(ReadUnicodeEscape(json, index + 1));
                             index += 4;
-                            builder.Append((char)int.Parse(hex, NumberStyles.HexNumber));
                             break;
                         // An unknown escape is kept as written, backslash included.
                         default:
@@ -373,6 +379,27 @@
         }
 
         /// <summary>
+        /// start is the index of the first of the four hex digits after \u. A missing digit is
+        /// reported as an unterminated string, and any other character at its own position.
+        /// </summary>
+        private static char ReadUnicodeEscape(string json, int start)
+        {
+            for (int i = start; i < start + 4; i++)
+            {
+                if (i >= json.Length)
+                {
+                    throw new JsonParseException(Message(57452, 287), i);
+                }
+                // Checked here because NumberStyles.HexNumber would also let white space through.
+                if (!Uri.IsHexDigit(json[i]))
+                {
+                    throw new JsonParseException("Invalid hex digit in \\u escape sequence.", i);
+                }
+            }
+            return (char)int.Parse(json.Substring(start, 4), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// Passes the StringTable entry for textKey and the NumberTable entry for numberKey to
         /// TextDecoder.Decode to produce the message text.
         /// </summary>
